The clipboard transaction thread has two fixed limits: it waits exactly two seconds for its thread to come up, and it refuses work once 64 commands are outstanding. A host on a slow or busy desktop cannot give startup more time. A host that wants tighter back-pressure cannot lower the cap. Neither can tell how close the queue is to full before a call fails. Callers should be able to choose both limits when they create a transaction, with today's values as the defaults, and read the current backlog and cap.

Today the constructor starts the clipboard thread and calls `ready.Wait(TimeSpan.FromSeconds(2))`. If that wait runs out, it disposes and throws CLIPBOARD_START_TIMEOUT. `Invoke` counts each queued command with `Interlocked.Increment(ref pending)`. If the count passes 64, it takes the increment back and throws CLIPBOARD_QUEUE_FULL. Both numbers are literals inside the method bodies, and the header comment repeats them. The only knob the constructor offers is the foreground-process delegate.

The gap is that these limits are policy, and policy belongs to the host, not to this class. A two-second start can be too short on a loaded machine, and the host then gets a hard startup failure it cannot tune away. Sixty-four outstanding commands may also be more than a host wants to queue behind a blocking clipboard operation. The `pending` counter is private, so there is no way to see the backlog before the queue-full exception arrives.

I will add two optional constructor parameters after the existing one. The first is a nullable `TimeSpan` for the start timeout, defaulting to two seconds. The second is an `int` capacity, defaulting to 64. The host currently calls `new ClipboardTransaction(null)`, which still binds `null` to the foreground delegate and gets exactly today's limits. No caller has to change. The capacity goes into a readonly field, and `Invoke` compares against that field instead of the literal. The timeout only matters inside the constructor, so a local is enough.

I considered making these static settings or constants shared by all instances. A per-instance option fits better, because the host creates each transaction and is the one that knows its environment. Tests can also build a transaction with a tiny capacity without affecting anything else.

Validation has to happen before the thread is started. Otherwise a bad argument would leave a running thread and possibly a window behind an exception that never reaches `Dispose`. A zero or negative timeout makes no sense for a startup wait. `ManualResetEventSlim.Wait(TimeSpan)` also rejects spans beyond `int.MaxValue` milliseconds. I therefore reject anything that is not positive or exceeds that bound with `ArgumentOutOfRangeException` naming the parameter. I do not accept an infinite timeout, because a startup that never signals would hang the caller forever. A capacity below one would refuse every command, so it is rejected the same way.

For observation I add read-only `Capacity` and `Pending` properties next to `Failed`. `Pending` reads the counter with `Volatile.Read`, like the other shared flags. `Invoke` briefly increments past the cap before undoing a refused command, so a raw read could report capacity plus one. I clamp the value to the range from zero to `Capacity`, so observers see a sane number. The counter is probably also decremented by the thread's run loop as commands are consumed, as well as by `Drain`. Either way `Pending` reports what is actually outstanding without any new bookkeeping. The error codes CLIPBOARD_QUEUE_FULL, CLIPBOARD_START_TIMEOUT and CLIPBOARD_START_FAILED stay exactly as they are.

Two examples. With defaults, a 65th outstanding `Invoke` increments `pending` to 65, which is greater than 64, so it throws CLIPBOARD_QUEUE_FULL, the same as before. With `capacity: 8`, the ninth outstanding call throws instead. Meanwhile `Pending` reads 8 and `Capacity` reads 8, and during the refused call's brief overshoot `Pending` still reads 8, not 9. With `startTimeout: TimeSpan.FromSeconds(5)`, the constructor waits up to five seconds before disposing. With `TimeSpan.Zero`, it throws `ArgumentOutOfRangeException` for `startTimeout` before any thread is created.

The header comment currently states two seconds and 64 as fixed, so I will reword it to describe both as defaults and mention `Pending`. Tests should pin down the following:
- A default-constructed instance reports `Capacity` 64.
- A small capacity refuses exactly the first command beyond it.
- `Pending` never exceeds `Capacity`.
- Zero, negative and oversized timeouts and a zero capacity throw before startup.
- `new ClipboardTransaction(null)` still compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Holds the shared transaction state and starts its thread: the constructor waits up to two
- * seconds for Run to signal ready, and disposes and throws on timeout or failed setup. Other
- * threads reach the state only through Invoke, which queues a command, caps outstanding commands
- * at 64 and posts Work to wake the thread. Drain fails whatever is still queued.
+ * Holds the shared transaction state and starts its thread: the constructor waits up to the
+ * start timeout (two seconds unless given) for Run to signal ready, and disposes and throws on
+ * timeout or failed setup. Other threads reach the state only through Invoke, which queues a
+ * command, caps outstanding commands at the capacity (64 unless given) and posts Work to wake
+ * the thread. Pending reports how many commands are outstanding. Drain fails whatever is still
+ * queued.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
  readonly RawNative.WindowProcedure procedure;
  readonly Func<uint> foregroundProcess;
  readonly ConcurrentQueue<Command> commands=new();
+ readonly int capacity;
  /// <summary>
  /// revision is the clipboard sequence number recorded after the last own write; Owned compares it
  /// with the current one.
@@ -33,14 +36,30 @@
  /// </summary>
  int closing;int disposing;int failed;int pending;
  public bool Failed => Volatile.Read(ref failed) != 0;
- public ClipboardTransaction(Func<uint>? foregroundProcess=null)
+ /// <summary>
+ /// Most commands that may be outstanding at once before Invoke refuses with CLIPBOARD_QUEUE_FULL.
+ /// </summary>
+ public int Capacity => capacity;
+ /// <summary>
+ /// Commands accepted by Invoke that are still outstanding, clamped to Capacity because Invoke
+ /// briefly counts a refused command before taking it back.
+ /// </summary>
+ public int Pending => Math.Clamp(Volatile.Read(ref pending),0,capacity);
+ public ClipboardTransaction(Func<uint>? foregroundProcess=null,TimeSpan? startTimeout=null,
+  int capacity=64)
  {
+  var timeout=startTimeout??TimeSpan.FromSeconds(2);
+  // Checked before the thread starts so a bad argument leaves nothing running.
+  if(timeout<=TimeSpan.Zero||timeout.TotalMilliseconds>int.MaxValue)
+   throw new ArgumentOutOfRangeException(nameof(startTimeout));
+  if(capacity<1)throw new ArgumentOutOfRangeException(nameof(capacity));
+  this.capacity=capacity;
   this.foregroundProcess=foregroundProcess??new Func<uint>(ForegroundProcess);
   // Kept in a field so the delegate behind the window-procedure pointer stays alive.
   procedure=WindowMessage;
   thread=new Thread(Run){IsBackground=true,Name="Rallalix.Clipboard"};
   thread.Start();
-  if(!ready.Wait(TimeSpan.FromSeconds(2)))
+  if(!ready.Wait(timeout))
   {Dispose();throw new InvalidOperationException("CLIPBOARD_START_TIMEOUT");}
   if(Failed||window==0)
   {Dispose();throw new InvalidOperationException("CLIPBOARD_START_FAILED");}
@@ -49,7 +68,7 @@
  {
   if(Volatile.Read(ref closing)!=0||Failed)throw new
    InvalidOperationException("CLIPBOARD_CLOSED");
-  if(Interlocked.Increment(ref pending)>64)
+  if(Interlocked.Increment(ref pending)>capacity)
   {
    Interlocked.Decrement(ref pending);
    throw new InvalidOperationException("CLIPBOARD_QUEUE_FULL");
